Alert presentation behaves differently depending on the alert's style in ways callers cannot predict. A sheet alert that offers actions can still be dismissed with back or an outside tap, while a default alert with actions cannot. Any style other than Default or Sheet shows nothing, so the awaiting caller never gets an answer. Every alert should reach the user, and cancelability should follow one rule across styles.

Today `PlatformPresentAlertAsync` creates a `TaskCompletionSource<AlertAction>`, posts work to the UI thread and returns the task straight away. On the UI thread the switch handles only `AlertStyle.Default` and `AlertStyle.Sheet`. The comment above it admits that any other style shows no dialog and leaves the task uncompleted. A caller that awaits such an alert hangs forever. Nothing in the file completes `tcs` on that path, and nothing tells the user a question was asked.

The second gap is in how the two presenters treat dismissal. `PresentDefaultDialog` sets `fragment.Cancelable = false` when `alert?.Actions?.Count > 0`, so an alert with actions must be answered through one of them. `PresentSheetDialog` never touches `Cancelable`. A sheet with actions can therefore be dismissed with back or an outside tap, probably without completing the task, because the completion source is handed to the fragment for its action callbacks. The same alert behaves differently depending only on its style.

For unknown styles I considered completing the task right away with null. That would unblock the caller, but the user would never see the message, and callers would have to cope with a null answer they get nowhere else. Falling back to the centered default dialog is closer to what the caller asked for: the alert is shown and answered the normal way. I put `default:` next to `case AlertStyle.Default:` and move the Sheet case first, so the fallback reads as part of the Default branch, and I rewrite the comment that described the dropped styles. For cancelability I move the existing condition into one protected virtual `RequiresAction(Alert)` helper and use it in both presenters. I keep the "only ever set false" shape instead of writing `Cancelable = !RequiresAction(alert)`. That leaves an alert without actions at whatever default each fragment has today, instead of forcing `true` onto fragments that might set it differently in `GetInstance`. Making the helper virtual lets a subclass relax the rule without copying both presenters.

For example, a sheet alert with two actions: today back or an outside tap closes the sheet. After the change `Cancelable` is false and the user has to pick one of the two actions, as with a default alert. An alert whose style is neither Default nor Sheet, with one "OK" action: today nothing appears and the task stays pending. After the change a non-cancelable default dialog with "OK" appears, and answering it completes the task. A sheet with null `Actions` behaves as before, because `alert?.Actions?.Count > 0` is false and nothing is set.

`AlertSheetDialogFragment` is shown with `ShowNow`, so it is probably a DialogFragment subclass that exposes `Cancelable` the same way `DefaultDialogFragment` does. That still has to be checked. On a bottom sheet, making it non-cancelable probably also stops drag-to-hide, which is what I want here. Tests should cover three cases: a sheet with actions ignores back, a sheet without actions still dismisses, and an unrecognised style produces a default dialog whose answer completes the returned task.

@@ -21,15 +21,16 @@
 
             ThreadingUtil.RunOnUiThread(() =>
             {
-                // Only Default and Sheet are handled; for any other style no dialog is shown and
-                // nothing here completes the task.
+                // Sheet gets its own presentation; Default and any other style use the centered
+                // default dialog, so every alert is shown and its task can be completed by the user.
                 switch (alert.Style)
                 {
-                    case AlertStyle.Default:
-                        PresentDefaultDialog(tcs, alert);
-                        break;
                     case AlertStyle.Sheet:
                         PresentSheetDialog(tcs, alert);
+                        break;
+                    case AlertStyle.Default:
+                    default:
+                        PresentDefaultDialog(tcs, alert);
                         break;
                 }
             });
@@ -56,7 +57,7 @@
             // When the alert offers at least one action, back and outside taps cannot dismiss the
             // dialog, so the user has to pick an action. With null or empty Actions the dialog
             // stays cancelable.
-            if (alert?.Actions?.Count > 0)
+            if (RequiresAction(alert))
             {
                 fragment.Cancelable = false;
             }
@@ -72,7 +73,22 @@
             fragment.MessageTitle = alert.Title;
             fragment.Actions = alert.Actions;
             fragment.Tcs = tcs;
+
+            // Same rule as the default dialog: a sheet that offers actions cannot be dismissed with
+            // back or an outside tap, so the user has to pick one of its actions.
+            if (RequiresAction(alert))
+            {
+                fragment.Cancelable = false;
+            }
+
             fragment.ShowNow(activity.SupportFragmentManager, "AlertSheetDialogFragment");
+        }
+
+        // True when the alert offers at least one action and so must be answered through one of
+        // them rather than dismissed. Null or empty Actions leave the dialog cancelable.
+        protected virtual bool RequiresAction(Alert alert)
+        {
+            return alert?.Actions?.Count > 0;
         }
     }
 }
